The dose summary save step keeps one lock per activity id for the life of the process. Every activity that is ever adjusted leaves an entry behind, so a long-running server slowly gathers locks for activities nobody will touch again.

An activity's lock should exist only while some save is using it or waiting for it. Saves that touch the same activity must still run strictly one after another, including when one of them is cancelled or fails while waiting. Which adjustments are applied, and in what order, should not change.

ACTIVITY_LOCKS is a static dictionary from activity id to AsyncLock, filled through GetOrAdd inside the loop over the sorted ids. Its own comment says that entries are created on first use and never removed. So the dictionary grows with the number of distinct activities adjusted since the process started, not with the number of saves in progress. If a server handles saves for 10,000 different activities one after another, it ends up holding 10,000 idle locks.

Each entry is small, so this is a slow leak, not a sudden failure. Activities are probably created all the time and seldom adjusted once they are finished, which makes nearly every entry dead weight. What I want is a dictionary whose size follows the saves currently in flight and drops back to zero when there are none.

The tempting fix is to keep GetOrAdd and remove the entry once the lock is released. That breaks mutual exclusion. Say save X holds the lock for activity A and save Y has already fetched the same lock object and is waiting on it. X finishes and removes the entry, and Y gets the lock. Save Z now arrives, finds no entry, creates a new lock and takes it at once. Y and Z are then both updating A's summary, which is exactly what this step exists to prevent.

A fixed pool of locks chosen by hash would also bound the memory, but unrelated activities would then block each other. Worse, two ids in one save could land on the same lock, and the save would probably wait on itself unless the pool slots were made distinct as well. The present scheme of one lock per id, taken in sorted order, is sound, so I keep it and only fix how long the entries live.

The missing fact is how many saves care about an entry, and a waiter has to count as much as a holder. I therefore pair each lock with a reservation count. Before a save waits for anything, it reserves the entries for all its ids, creating those that are absent. When it is done, it gives every reservation back, and whoever brings a count to zero removes the entry. Finding an entry and raising its count has to be one atomic step, as does lowering the count and removing it. So I use a plain Dictionary guarded by a short lock statement, because GetOrAdd alone cannot tie the count to the lookup. Nothing is awaited inside that guard.

Take a save X with ids [A, B] and a save Y with [B]. Today both add what they need, and A and B stay in the dictionary for good. With reservations, X brings A to 1 and B to 1, and Y raises B to 2 and waits on the same AsyncLock that X holds. When X finishes, A falls to 0 and goes away while B falls to 1 and stays, so a third save for B still meets the lock that Y is using. When Y finishes, B goes too and the dictionary is empty.

Reserving everything at once, instead of one id at a time in the loop, makes the failure path simple. The releasers list still records only the locks actually taken, and the finally disposes those. The reservations cover all the ids, taken or not, so the same finally can return the whole array. If X is cancelled while waiting for B, it disposes A's releaser and then returns both A and B. No count is left too high, which would leak the entry, and none goes too low, which would drop a lock still in use.

The order inside the finally matters. Releasers go first and reservations second, so an entry cannot disappear while its lock is still held by the save that is finishing. The reservation itself happens immediately before the try, so a failure there leaves nothing to undo. The ids are nullable, and a null one already fails on its Value inside the loop. It now fails in the reserving step instead, and since null sorts first, that happens before any count has been raised.

The rest of the loop keeps its behaviour: ids are locked in sorted order, and each activity's adjustments are applied once its lock is taken. I walk it by index so that each id lines up with the lock reserved for it. The class is registered by type as a save middleware and is also picked out by type elsewhere, and neither use depends on the private dictionary, so nothing changes for them.

Two small things still have to be checked. If AsyncLock turns out to be disposable, a dropped entry might deserve disposal, although today's code never disposes one either. The Concurrency import probably served only the old dictionary type, but I leave it in place until I know that nothing else in the file needs it.

Tests should pin down the exclusion first: with one save inside next for A and a second waiting, a third started after the first finishes must not enter next alongside the second. Another should cancel a save that is waiting on its second id, then check that later saves for both ids go through. A last one should confirm that the dictionary is empty after overlapping saves finish, whether they succeed, throw from next or are cancelled. It is private, so that check needs reflection or a similar inside view.

@@ -3,6 +3,8 @@
  * per-activity async lock that is held until the rest of the save finishes. Distinct activity ids
  * are sorted and locked one by one, and an activity's adjustments go into ActivityDoseSummaries
  * once its lock is taken. Change detection is paused during the updates and run once after.
+ * A lock exists only while some save needs it: each save reserves its locks before waiting for
+ * them, and the last save to return a lock drops it.
  */
 using Sylenix.CS.Universal.Classes.Async;
 using Sylenix.CS.Universal.Concurrency;
@@ -18,10 +20,11 @@
 public class ActivityDoseSummaryMiddleware : ISaveChangesMiddleware
 {
     /// <summary>
-    /// Private and static, so every instance in the process shares one lock per activity id;
-    /// entries are created on first use and never removed here.
+    /// Private and static, so every instance in the process shares one lock per activity id. An
+    /// entry lives from the first save that reserves it until the last one returns it. Read or
+    /// change the dictionary only inside a lock statement on it.
     /// </summary>
-    private static readonly ThreadSafeDictionary<Guid, AsyncLock> ACTIVITY_LOCKS = [];
+    private static readonly Dictionary<Guid, ActivityLockEntry> ACTIVITY_LOCKS = new();
 
     public MiddlewareOptions Options { get; } = new();
 
@@ -59,7 +62,9 @@
         // Acquire locks
         var releasers = new List<IDisposable>(activityIds.Length);
         // Locks are added to releasers as they are taken, so if cancellation or an update throws
-        // midway, the finally releases only the locks actually held.
+        // midway, the finally releases only the locks actually held. Reservations cover all the
+        // ids from the start, so the finally returns every one of them.
+        var activityLocks = ReserveActivityLocks(activityIds);
         try
         {
             // Disable auto-detect changes for performance
@@ -68,10 +73,10 @@
             {
                 coreDbContext.ChangeTracker.AutoDetectChangesEnabled = false;
 
-                foreach (var activityId in activityIds)
+                for (int i = 0; i < activityIds.Length; i++)
                 {
-                    var asyncLock = ACTIVITY_LOCKS.GetOrAdd(activityId!.Value, _ => new AsyncLock());
-                    releasers.Add(await asyncLock.LockAsync(cancellationToken).ConfigureAwait(false));
+                    var activityId = activityIds[i];
+                    releasers.Add(await activityLocks[i].LockAsync(cancellationToken).ConfigureAwait(false));
 
                     // Update the dose summary now that we are inside the lock
                     var filteredAdjustments = activityDoseSummaryAdjustments.Where(m => m.ActivityId == activityId);
@@ -96,6 +101,61 @@
             {
                 releasers[i].Dispose();
             }
+
+            // Only after the releases, so no entry is dropped while its lock is still held
+            ReturnActivityLocks(activityIds);
         }
     }
+
+    /// <summary>
+    /// Reserves the lock of every given activity, creating missing ones, and returns the locks in
+    /// the order of the ids. Each call must be matched by one to ReturnActivityLocks.
+    /// </summary>
+    private static AsyncLock[] ReserveActivityLocks(Guid?[] activityIds)
+    {
+        var activityLocks = new AsyncLock[activityIds.Length];
+
+        lock (ACTIVITY_LOCKS)
+        {
+            for (int i = 0; i < activityIds.Length; i++)
+            {
+                var activityId = activityIds[i]!.Value;
+                if (!ACTIVITY_LOCKS.TryGetValue(activityId, out var entry))
+                {
+                    entry = new ActivityLockEntry();
+                    ACTIVITY_LOCKS.Add(activityId, entry);
+                }
+
+                entry.Reservations++;
+                activityLocks[i] = entry.Lock;
+            }
+        }
+
+        return activityLocks;
+    }
+
+    private static void ReturnActivityLocks(Guid?[] activityIds)
+    {
+        lock (ACTIVITY_LOCKS)
+        {
+            foreach (var activityId in activityIds)
+            {
+                var entry = ACTIVITY_LOCKS[activityId!.Value];
+                entry.Reservations--;
+
+                if (entry.Reservations == 0)
+                {
+                    ACTIVITY_LOCKS.Remove(activityId.Value);
+                }
+            }
+        }
+    }
+
+    private sealed class ActivityLockEntry
+    {
+        public AsyncLock Lock { get; } = new AsyncLock();
+
+        /// <summary>Number of saves that hold this lock or may still wait for it.</summary>
+        public int Reservations { get; set; }
+    }
 }
